The restore point and smart install choices each use a pair of opposite yes/no properties, but assigning one directly leaves its opposite unchanged. A view that binds straight to them can end up with both answers selected, or neither. Please let either property be set on its own, with the pair always holding exactly one true value and bindings told about both.

Each download option is stored as two independent booleans: IsCreateRestorePoint beside IsNoCreateRestorePoint, and IsUseSmartInstall beside IsNoUseSmartInstall. Every setter writes only its own field and raises only its own name. The comment on the restore point flag admits as much: the click handlers and ResetOptions set both, while a direct assignment does not carry over. The pair is therefore only consistent if every writer remembers the other half, which rules out a plain two-way binding to a radio button. It matters downstream too, because MainWindowViewModel tests the positive and negative properties in separate conditions, so with both false probably neither branch runs, and with both true probably both can.

Starting from the defaults, true and false, assigning false to IsCreateRestorePoint today gives false and false, and only "IsCreateRestorePoint" is announced. With the new behaviour the same assignment gives false and true, and both names are announced. Likewise, assigning true to IsNoUseSmartInstall from the defaults today leaves both smart install flags true; afterwards IsUseSmartInstall is false and IsNoUseSmartInstall is true.

I route both setters of a pair through one small private method that takes the positive answer; the negative property passes its value inverted. The simpler alternative is for each setter to assign the opposite property, but those setters would then call each other without end unless guarded. Writing the fields directly avoids that. It also lets me update both fields before raising either notification, so a listener reacting to the first name already reads a settled pair. Collapsing each pair into a single property would be tidier still, but MainWindowViewModel reads all four names, so they have to stay.

Assigning false has to mean choosing the opposite answer, since these are two-way choices with no "undecided" state. Code that writes both halves with opposite values, as the click handlers and ResetOptions do, still ends in the same state: the second write merely confirms the first. What does change is that each such write now announces both names, so writing both halves raises each name twice where it was raised once. I accept that, because the extra notifications repeat the current value. I also keep raising when the value has not changed, as the setters do now. A caller that deliberately set both halves alike would now get the result of the last write; I know of none, though it is worth checking. The defaults in the field initializers stay put, and the comments describing the pairing need to follow the new rule.

A test should assign true and false to each of the four properties and assert that its opposite holds the inverse every time. It should also subscribe to the change event, check that both names arrive after a single assignment, and read both properties inside the handler to confirm they already disagree with each other at the first notification.

@@ -152,9 +152,9 @@
         }
 
         /// <summary>
-        /// This flag is paired with IsNoCreateRestorePoint. ClickYesPoint, ClickNoPoint and
-        /// ResetOptions always set both, keeping exactly one of them true. Setting either property
-        /// directly does not update the other.
+        /// This flag is paired with IsNoCreateRestorePoint. Both setters go through
+        /// SetRestorePointChoice, so assigning either property updates the other and exactly one
+        /// of them stays true.
         /// </summary>
         private bool isCreateRestorePoint = true;
 
@@ -166,8 +166,7 @@
             get { return isCreateRestorePoint; }
             set
             {
-                isCreateRestorePoint = value;
-                RaisePropertyChanged("IsCreateRestorePoint");
+                SetRestorePointChoice(value);
             }
         }
 
@@ -181,14 +180,22 @@
             get { return isNoCreateRestorePoint; }
             set
             {
-                isNoCreateRestorePoint = value;
-                RaisePropertyChanged("IsNoCreateRestorePoint");
-            }
+                SetRestorePointChoice(!value);
+            }
+        }
+
+        private void SetRestorePointChoice(bool create)
+        {
+            // Both fields change before either notification, so listeners always read a settled pair.
+            isCreateRestorePoint = create;
+            isNoCreateRestorePoint = !create;
+            RaisePropertyChanged("IsCreateRestorePoint");
+            RaisePropertyChanged("IsNoCreateRestorePoint");
         }
 
         /// <summary>
         /// Paired with IsNoUseSmartInstall in the same way as the restore-point flags.
-        /// ClickYesSmart, ClickNoSmart and ResetOptions always write both.
+        /// Both setters go through SetSmartInstallChoice.
         /// </summary>
         private bool isUseSmartInstall = true;
         /// <summary>
@@ -199,8 +206,7 @@
             get { return isUseSmartInstall; }
             set
             {
-                isUseSmartInstall = value;
-                RaisePropertyChanged("IsUseSmartInstall");
+                SetSmartInstallChoice(value);
             }
         }
 
@@ -213,9 +219,16 @@
             get { return isNoUseSmartInstall; }
             set
             {
-                isNoUseSmartInstall = value;
-                RaisePropertyChanged("IsNoUseSmartInstall");
-            }
+                SetSmartInstallChoice(!value);
+            }
+        }
+
+        private void SetSmartInstallChoice(bool useSmart)
+        {
+            isUseSmartInstall = useSmart;
+            isNoUseSmartInstall = !useSmart;
+            RaisePropertyChanged("IsUseSmartInstall");
+            RaisePropertyChanged("IsNoUseSmartInstall");
         }
 
         private bool isShowNextTime = false;
